An OracleOpaqueString can only be filled once, at construction. After that, the only thing an owner can do to the text is overwrite all of it with zeros. Text that arrives in pieces, or needs a part taken out, has to be assembled in a separate array and wrapped in a new instance each time. Let code in the assembly extend the held text at the end or at any position and cut a range out of it, until the instance is made read-only. After that, such attempts must fail the way clearing does. Length, returned text, bytes, equality and hash must always reflect the current text, and existing callers must see no difference.

The class has a notion of being writable and then frozen, but very little to freeze. `MakeReadOnly` sets `m_bReadOnly`, and apart from `IsReadOnly`, which just returns it, the only member that consults the flag is `Clear`. Everything else either reads `m_chars` or builds a new object. So between construction and freezing an owner has one possible action, which is to overwrite the whole text with zeros.

That makes incremental use awkward. Suppose I hold "abc" and want "abcd". With the present members I call `GetChars` for a three-element copy, allocate a four-element array, copy, set the last element, and construct another instance, which clones the array again. Any field that held the first instance has to be pointed at the second. Removing a character takes the same detour.

The cause is the storage. `m_chars` is exactly as long as the text, and `Length`, `GetString`, `GetChars`, `GetBytes`, `Equals` and `GetHashCode` all take the array's own size as the size of the text. As long as those two are the same number, the text cannot change size without a new array, and every reader depends on that equality.

I separate the two. `m_chars` becomes a buffer that may have spare room at its end, and a new `m_length` says how many characters are in use. The constructor still clones its input and sets `m_length` to the clone's length, so a freshly built instance has no spare room and every reader returns what it returns today. On top of that I add `Append` for one character, for an array and for another `OracleOpaqueString`, plus `Insert` at a position and `Remove` for a range.

A smaller alternative is to keep the exact-size array and replace it on each change. It would leave the readers untouched, but adding characters one at a time, the most natural use of such a member, would then copy the whole text on every call. Wrapping a `StringBuilder` is the other obvious candidate. I decide against it because this class works directly on its own array: `Clear` zeroes it in place, and a builder offers no equally direct way to do that. A plain array with a count keeps that behaviour simple.

Both growing paths go through one private helper, `OpenGap`. It checks the read-only flag, checks the position, and then makes room for `count` characters at `index`. If the new length fits, it shifts the tail within the buffer, which `Array.Copy` handles correctly when source and target overlap. If not, it allocates the larger of the needed length and twice the old size, copies the head and the tail to either side of the gap, and zeroes the outgrown array, in keeping with how `Clear` treats the buffer. The length addition is `checked`, so an absurd size fails before anything is altered.

Take "abc" again. The buffer has three elements and `m_length` is 3. `Append('d')` needs four, so the buffer grows to six, and `m_length` becomes 4. `GetString` gives "abcd" and `GetChars` returns four elements, not six. `Remove(1, 2)` then moves 'd' to position 1, zeroes the two vacated slots and leaves "ad" with a length of 2. `Insert(1, ...)` with 'b' and 'c' fits in the six slots, shifts 'd' to position 3 and gives "abcd" once more.

Equality and hashing are where a half-finished conversion would go wrong quietly. Start with "a" and append 'b' and then 'c': the buffer goes from one to two to four elements and holds one spare zero. The hash of "abc" is 602801. The present `foreach` over the whole array would run one step further on the spare zero and return 18686831, and the present `Equals` would compare an array length of 4 with 3 and answer false against an instance built from "abc" in one go. With both bounded by `m_length`, the two instances are equal and share the hash 602801.

Since the text can now change, so can the hash. That is already so for `Clear`, but it becomes more relevant with members that alter text routinely. An instance used as a dictionary key should be frozen first, and I say so in a comment beside the loop. The existing lookup key in OracleEndUserSecurityContext is already made read-only, and OracleAccessToken freezes its database token right after creating it, so those follow the rule today.

The refusal for a frozen instance should be the same everywhere. I move the throw out of `Clear` into `CheckWritable`, with the same exception type and the same resource text, and the new members reach it directly or through `OpenGap`. The check comes before argument validation, and it also applies when there is nothing to add: appending a null array to a frozen instance throws instead of passing silently. On a writable instance a null array or null `OracleOpaqueString` adds nothing, matching the constructor, where null means empty text. Positions or counts outside the text raise `ArgumentOutOfRangeException`.

Appending an instance to itself needs some thought, because growth replaces `m_chars` and zeroes the old array. `Append(OracleOpaqueString)` therefore notes the other's length before making room and reads `value.m_chars` only afterwards. When both are the same object, that field is already the new buffer, whose front still holds the original text, since the gap is at the end. "ab" appended to itself gives "abab". Reading the source array beforehand would copy two zeros instead.

`Clear` keeps its present meaning: it zeroes the whole array, which now includes any spare room, and it does not touch `m_length`. "ab" after `Clear` is still two characters long, both zero, and `IsNull` still answers false for it. The consequence is that appending after `Clear` adds behind those zeros. Making `Clear` drop the length would be tempting, but it would change what existing code gets, so I leave it. Whoever wants empty text calls `Remove(0, Length)`, after which `IsNull` is true. The comments at the top and in `IsNull` spell out the difference.

`Trim` needs no attention, since it goes through `GetString` and returns a new instance. The factory calls used for passwords, tokens and the client secret keep their signatures. I add no locking: the members I touch have none today, and changing the text is meant for the single owner that fills an instance before freezing and sharing it.

Tests should pin down that text built by `Append`, in single characters and in arrays, equals the same text built whole, with the same hash, `Length`, `GetChars` size and `GetBytes` output. They should cover `Insert` at the start, in the middle and at the end, both with and without growth, and `Remove` of nothing, of a middle range and of everything. Self-append, null pieces, out-of-range arguments, and every changing member on a frozen instance belong there too, as does `Clear` keeping the length after the buffer has grown.

@@ -1,8 +1,10 @@
 /*
  * Holds secret text in a private char array that is copied on the way in and on the way out
  * through GetChars, so callers never share its buffer. The factory methods turn null input into a
- * null instance, and both Equals and GetHashCode compare by content. MakeReadOnly blocks only
- * Clear, which overwrites the characters with zeros in place.
+ * null instance, and both Equals and GetHashCode compare by content. Append, Insert and Remove
+ * change the text in place; the buffer may be longer than the text, and m_length tells how much
+ * of it is in use. Clear overwrites the characters with zeros but keeps the length. MakeReadOnly
+ * blocks all four.
  */
 using System;
 using System.Text;
@@ -11,11 +13,13 @@
 {
   /// <summary>
   /// Holds a secret (password, token, options) as characters kept out of interned strings; it
-  /// can be made read-only and compares by value.
+  /// can be changed until it is made read-only and compares by value.
   /// </summary>
   public sealed class OracleOpaqueString : IEquatable<OracleOpaqueString>
   {
+    // The text is the first m_length chars; any spare room behind it holds zeros.
     char[] m_chars;
+    int m_length;
     bool m_bReadOnly;
 
     internal OracleOpaqueString(char[] chars)
@@ -23,6 +27,7 @@
       // Clones the input, so later changes to the caller's array do not reach the stored text;
       // null becomes an empty array, so Length is 0 instead of throwing.
       m_chars = chars == null ? new char[0] : (char[])chars.Clone();
+      m_length = m_chars.Length;
     }
 
     internal static OracleOpaqueString NewOracleOpaqueString(string value)
@@ -65,27 +70,99 @@
 
     internal bool IsReadOnly { get { return m_bReadOnly; } }
 
-    internal int Length { get { return m_chars.Length; } }
-
-    internal string GetString() { return new string(m_chars); }
+    internal int Length { get { return m_length; } }
+
+    internal string GetString() { return new string(m_chars, 0, m_length); }
 
     /// <summary>
     /// Returns a copy, so clearing the returned array does not clear the held text.
     /// </summary>
-    internal char[] GetChars() { return (char[])m_chars.Clone(); }
-
-    internal byte[] GetBytes(Encoding encoding) { return encoding.GetBytes(m_chars); }
+    internal char[] GetChars()
+    {
+      char[] copy = new char[m_length];
+      Array.Copy(m_chars, 0, copy, 0, m_length);
+      return copy;
+    }
+
+    internal byte[] GetBytes(Encoding encoding) { return encoding.GetBytes(m_chars, 0, m_length); }
 
     internal OracleOpaqueString Trim()
     {
       return new OracleOpaqueString(GetString().Trim().ToCharArray());
     }
 
-    internal void Clear()
+    internal void Append(char value)
+    {
+      int index = m_length;
+      OpenGap(index, 1);
+      m_chars[index] = value;
+    }
+
+    internal void Append(char[] value) { Insert(m_length, value); }
+
+    internal void Append(OracleOpaqueString value)
+    {
+      int index = m_length;
+      int count = value == null ? 0 : value.m_length;
+      OpenGap(index, count);
+      // value.m_chars is read only now, because value may be this instance and its buffer may
+      // just have been replaced.
+      if (count > 0)
+        Array.Copy(value.m_chars, 0, m_chars, index, count);
+    }
+
+    /// <summary>Inserts the characters before position index; null inserts nothing.</summary>
+    internal void Insert(int index, char[] value)
+    {
+      int count = value == null ? 0 : value.Length;
+      OpenGap(index, count);
+      if (count > 0)
+        Array.Copy(value, 0, m_chars, index, count);
+    }
+
+    /// <summary>Cuts count characters out, starting at index, and shortens the text.</summary>
+    internal void Remove(int index, int count)
+    {
+      CheckWritable();
+      if (index < 0 || index > m_length)
+        throw new ArgumentOutOfRangeException("index");
+      if (count < 0 || count > m_length - index)
+        throw new ArgumentOutOfRangeException("count");
+      Array.Copy(m_chars, index + count, m_chars, index, m_length - index - count);
+      Array.Clear(m_chars, m_length - count, count);
+      m_length -= count;
+    }
+
+    // Makes room for count chars at index and lengthens the text; the caller fills the gap.
+    void OpenGap(int index, int count)
+    {
+      CheckWritable();
+      if (index < 0 || index > m_length)
+        throw new ArgumentOutOfRangeException("index");
+      int newLength = checked(m_length + count);
+      if (newLength > m_chars.Length)
+      {
+        char[] grown = new char[Math.Max(newLength, m_chars.Length * 2)];
+        Array.Copy(m_chars, 0, grown, 0, index);
+        Array.Copy(m_chars, index, grown, index + count, m_length - index);
+        Array.Clear(m_chars, 0, m_chars.Length);
+        m_chars = grown;
+      }
+      else
+        Array.Copy(m_chars, index, m_chars, index + count, m_length - index);
+      m_length = newLength;
+    }
+
+    void CheckWritable()
     {
       if (m_bReadOnly)
         throw new InvalidOperationException(OracleInternal.Common.OracleStringResourceManager.GetErrorMesg(
           OracleInternal.Common.ResourceStringConstants.OBJECT_READ_ONLY));
+    }
+
+    internal void Clear()
+    {
+      CheckWritable();
       Array.Clear(m_chars, 0, m_chars.Length);
     }
 
@@ -93,9 +170,9 @@
     {
       // A null other or a different length gives false; otherwise the comparison stops at the
       // first differing char.
-      if (other == null || other.m_chars.Length != m_chars.Length)
+      if (other == null || other.m_length != m_length)
         return false;
-      for (int i = 0; i < m_chars.Length; i++)
+      for (int i = 0; i < m_length; i++)
         if (m_chars[i] != other.m_chars[i])
           return false;
       return true;
@@ -117,8 +194,10 @@
       // Example: "ab" gives 17*31+97 = 624, then 624*31+98 = 19442; long strings wrap around in
       // int arithmetic unless checked arithmetic is on.
       int h = 17;
-      foreach (char c in m_chars)
-        h = h * 31 + c;
+      // Spare room does not count. The value follows the text, so make an instance read-only
+      // before using it as a key.
+      for (int i = 0; i < m_length; i++)
+        h = h * 31 + m_chars[i];
       return h;
     }
   }
@@ -129,7 +208,7 @@
     internal static bool IsNull(this OracleOpaqueString s)
     {
       // Being an extension method, it also works on a null reference. A cleared string keeps its
-      // length, so it does not count as null here.
+      // length, so it does not count as null here; one emptied with Remove does.
       return s == null || s.Length == 0;
     }
   }
